The scanner tests check only one data event per session in the polling test. They never check a label that arrives while data events are still switched off. UnifiedPOS says such data is held and delivered once DataEventEnabled is turned on. A host that drops it, or that cannot deliver a second event after the automatic disable, would pass the suite today. The tests should also cover re-arming data events and scanning again over polling, and show that pushed events clear DataEventEnabled just as polled ones do.

The polling test opens a session with a null event address, claims and enables the device, and turns on decoding and data events. It then appends "4901234567894" to Scanner.in and calls PollForUPOSEvent. It checks the scan data, checks that GetScanDataType is 104, and checks that GetDataEventEnabled has gone back to false. It answers the event with SetEventResponse and closes. After that one event the session ends, so nothing shows that the automatic disable can be undone.

The push test runs two rounds, but each round has its own CloseDevice and OpenDevice in between. That exercises reopening the device, not re-arming data events within one open. It also never asks GetDataEventEnabled after the pushed event. The disable-on-delivery rule is therefore pinned only for the polling path.

No test feeds a label before SetDataEventEnabled(id, true). In UnifiedPOS, input that arrives while DataEventEnabled is false is queued and delivered when the flag goes true. This is exactly the behaviour a host implementation can easily get wrong. A host could read Scanner.in as soon as the device is enabled, find no consumer wanting events, and throw the line away.

I will cover all three gaps with cases that use only calls the file already makes.

First, the polling test gets a second round after SetEventResponse. It turns data events back on and scans "4901234567801", then polls again. That label is 490123456780 plus a check digit. The digits weighted 1 and 3 in turn sum to 99, so the check digit is 1. The label is therefore a well-formed EAN-13, and asserting 104 for the type stays meaningful. The second round asserts a non-null DataEvent, the new scan data, the type, and that DataEventEnabled is false again. It then answers the second event by its own EventID before CloseDevice.

Today the first poll returns "4901234567894" and the session closes. With the change, a second poll must return "4901234567801". A host that never re-reads the file, or that keeps DataEventEnabled stuck at false, would block the second poll, so the test would fail instead of quietly passing.

I use a fresh label rather than repeating the first one on purpose. If the host still handed back a stale buffer, GetScanData would return "4901234567894", and the equality check would catch it. A repeated label would hide that.

Second, a new test opens a session in the same way with decoding on. It appends "4901234567818" while data events are still off. That label is 490123456781 with check digit 8, since the weighted sum is 102. The test then asserts that GetDataEventEnabled is false and only then enables data events and polls. The expected result is a DataEvent carrying exactly that label with type 104. The test answers the event and closes.

I considered a short sleep between the scan and the enable so the host surely reads the line first. I decided against it. If the host only reads the file once events are on, the test still passes, and that outcome is also correct from the consumer's side. What matters is that the label is not lost. The poll already blocks until an event is ready, so no timing is needed.

The order still fits the header's promised sequence of OpenSession, OpenDevice, Claim, enable, then data events. Only the scan moves earlier.

The new test uses a null event address like the polling test. I did not hang it on the push receiver, because the 8091 endpoint belongs to the push test. The tests run serially in the "host" collection, so reusing Scanner.in is safe. Each test consumes the line it writes.

Third, the push test asserts GetDataEventEnabled is false after each round's scan-data check. The host probably clears the flag when it queues the event, before sending it, which is what UnifiedPOS prescribes. If so, the flag is already false once DataReceived fires, and the assertion is not racy. The existing Thread.Sleep(1000) and its comment about the reply reaching the host stay as they are. Only a read-only call is added before CloseDevice, and that call is made while the session's event channel is still open.

The header comment now says the polling test fetches one scan, so I will update it. It should say that the polling test takes two scans and re-enables data events between them. It should describe the new test that scans before events are on. The push test's sentence also needs rewording, because "the other" becomes wrong once there are three tests.

No existing assertion is loosened or removed. The receiver class, Connect and Scan are unchanged. The only new host calls are ones already used elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Tests the host's Scanner web service at localhost:8080 over SOAP, against the one shared host
  * process, feeding labels by appending lines to the devices folder's Scanner.in. One test opens a
- * session with no event address and fetches the scan with PollForUPOSEvent. The other hosts its
+ * session with no event address and fetches two scans with PollForUPOSEvent, turning data events
+ * back on between them. Another feeds a label while data events are still off and polls for it
+ * once they are on, so a scan made too early is held rather than dropped. A third hosts its
  * own ScannerEvent service on port 8091 and waits for the host to push DataEvent to it, across two
  * rounds of CloseDevice and OpenDevice. Each test uses a fresh GUID as its session ID and calls in
  * order: OpenSession, OpenDevice, Claim, enable, then turn on data events; CloseDevice and
@@ -64,6 +66,44 @@
             // Answers the polled event by its EventID.
             scanner.SetEventResponse(id, new ScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
 
+            // Turning data events back on must let the next scan through on the same session; a
+            // different label makes sure the host does not hand back the first scan's data.
+            scanner.SetDataEventEnabled(id, true);
+            Scan("4901234567801");
+            ScannerEvent second = scanner.PollForUPOSEvent(id);
+            Assert.NotNull(second.DataEvent);
+            Assert.Equal("4901234567801", Encoding.UTF8.GetString(scanner.GetScanData(id)));
+            Assert.Equal(104, scanner.GetScanDataType(id));
+            Assert.False(scanner.GetDataEventEnabled(id));
+            scanner.SetEventResponse(id, new ScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = second.DataEvent.EventID } });
+
+            scanner.CloseDevice(id);
+            scanner.CloseSession(id);
+        }
+
+        [Fact]
+        public void AScanMadeBeforeDataEventsAreEnabledIsDeliveredOnceTheyAre()
+        {
+            Scanner scanner = Connect();
+            string id = Guid.NewGuid().ToString();
+            scanner.OpenSession(id, null);
+            scanner.OpenDevice(id);
+            scanner.Claim(id, 1000);
+            scanner.SetDeviceEnabled(id, true);
+            scanner.SetDecodeData(id, true);
+            // The label is fed while DataEventEnabled is still false, so the host has to hold it
+            // until data events are turned on instead of dropping it.
+            Scan("4901234567818");
+            Assert.False(scanner.GetDataEventEnabled(id));
+            scanner.SetDataEventEnabled(id, true);
+
+            ScannerEvent polled = scanner.PollForUPOSEvent(id);
+            Assert.NotNull(polled.DataEvent);
+            Assert.Equal("4901234567818", Encoding.UTF8.GetString(scanner.GetScanData(id)));
+            Assert.Equal(104, scanner.GetScanDataType(id));
+            Assert.False(scanner.GetDataEventEnabled(id));
+            scanner.SetEventResponse(id, new ScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
+
             scanner.CloseDevice(id);
             scanner.CloseSession(id);
         }
@@ -108,6 +148,8 @@
 
                 Assert.True(receiver.DataReceived.Wait(20000));
                 Assert.Equal("12345670", Encoding.UTF8.GetString(scanner.GetScanData(id)));
+                // A pushed data event turns DataEventEnabled off just as a polled one does.
+                Assert.False(scanner.GetDataEventEnabled(id));
                 // The host's handler is done only when the reply reaches it; a CloseDevice before
                 // that closes the session's event channel, and the second round would get nothing.
                 Thread.Sleep(1000);
@@ -122,6 +164,7 @@
                 Scan("12345671");
                 Assert.True(receiver.DataReceived.Wait(20000));
                 Assert.Equal("12345671", Encoding.UTF8.GetString(scanner.GetScanData(id)));
+                Assert.False(scanner.GetDataEventEnabled(id));
                 scanner.CloseDevice(id);
                 scanner.CloseSession(id);
             }
